The company data form throws away typed changes without a word. If someone corrects the address or the RFC and then closes the form before saving, it simply closes and the correction is lost, and the old data remains in use. When the user closes the form with unsaved changes, it should ask whether to save them, discard them or stay. If saving is chosen but does not succeed, the form must stay open with the typed text. With nothing changed it should close without asking, and closings the user did not start here, such as Windows shutting down, should go ahead unprompted.

The form fills its text boxes from the configuration messages in Load, and only the click handler of the save button ever writes them back. Between those two moments nothing records whether the boxes still hold what was loaded. The close button's handler just calls Close, and no closing handler is attached in the constructor, so the form has neither the knowledge nor the opportunity to warn anybody. That is the whole cause: there is no baseline to compare with and no point at which the comparison is made.

I want the question in FormClosing, not in the close button's handler. The button is only one way out. There is also a key handler that tests for Escape, and the title bar's close box reaches neither of them. FormClosing covers all of these and can refuse the close through its Cancel property. I attach it in the constructor, next to InitializeComponent, so the whole behaviour can be read in this class.

For the baseline I keep an array with the five field values and compare it with a fresh reading on closing. A flag raised by TextChanged would be the other obvious route, but it would be raised while Load fills the boxes, and it would stay raised after someone types a letter and deletes it again. Comparing values answers the real question, whether a save would store something different. For the same reason the reading trims every field and upper-cases the RFC, exactly as the save does, so a trailing space or an RFC retyped in lower case does not count as a change.

The baseline has to be taken at three moments. Load takes it after its condition, not inside it, because an empty dictionary leaves the fields blank and that blank state is then the right reference. A successful save takes it again, before the configuration messages are reloaded, so that a problem in the reload cannot make data that is already stored look unsaved. The constructor takes a first one, which means there is always an array to compare with even if Load fails on a missing key.

Answering yes must run the same save as the button, including the required title, the branch id from the settings and the messages. The present handler returns nothing, so a closing handler could not tell whether it worked. I therefore move its body into a method that returns a bool and leave the handler as a single call. The missing title and a non-zero result from GuardarDatosEmpresa both give false, and success gives true. While doing that I put the failure branch first, which keeps the success path flat; the texts of the messages remain as they are.

Take a form loaded with the title "Tienda Centro" and the address "Calle 5", where the user changes the address to "Calle 7" and presses the close button. Today Close runs and "Calle 7" is gone. With the new handler the two arrays differ in their third element, so the question appears. Yes saves and closes, no closes without saving, and cancel leaves the form as it was. If the address is only changed to "Calle 5 " with a trailing space, the trimmed readings are equal and the form closes at once, as it does now.

The awkward case is a blank title. Suppose the user empties it, closes and answers yes. The save shows its existing message about the title and returns false, so the close is cancelled and the text is still there to be corrected. The same holds when the save reports failure. Nobody gets trapped by this, because closing again and answering no always lets the form go.

I ask only when the close reason is UserClosing. Windows shutting down, an application exit or an owner window closing proceed without a question, since holding up the whole program for this form would be a larger change than is wanted. The cost is that edits pending at such a moment are still lost. A Close call made from other code also arrives as UserClosing, so it would now ask as well. The point-of-sale form keeps an instance of this one in a field and creates it without arguments; that constructor keeps its signature, but whether that form ever closes the instance itself still has to be checked.

A test should pin down the comparison and the outcomes: untouched fields close silently, a changed field asks, and a field changed and then restored does not. After a successful save, closing must not ask, including when the RFC was typed in lower case. Answering yes with an empty title must leave the form open, and a close reason other than UserClosing must never show the question. The header comment describes only loading and saving, so it gains a sentence about closing.

@@ -1,11 +1,13 @@
 /*
  * Shows and saves the company header data (title, subtitle, address, municipality and RFC) for the
  * branch named in the sucursal setting. Load refreshes the configuration messages and fills the
- * fields from them, and a successful save refreshes them again.
+ * fields from them, and a successful save refreshes them again. When the user closes the form with
+ * unsaved changes, it asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using SelbeFen.Clases;
 using SelbeFen.Modulos;
@@ -15,10 +17,14 @@
     public partial class frmDatosEmpresa : Form
     {
         private Sucursal oSucursal = new Sucursal();
+        // Field values as last loaded or saved, to detect unsaved changes when closing.
+        private string[] datosGuardados;
 
         public frmDatosEmpresa()
         {
             InitializeComponent();
+            datosGuardados = leerDatos();
+            FormClosing += frmDatosEmpresa_FormClosing;
             Globales.cambiarColor(new List<Control> { this, button1, btnGuardar }, Globales.ColorElemento.PANEL_TICKETS);
         }
 
@@ -34,15 +40,22 @@
                 txtMunicipio.Text = Globales.listaMensajesConfiguracion["municipio"];
                 txtRFC.Text = Globales.listaMensajesConfiguracion["rfc"];
             }
+            datosGuardados = leerDatos();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            guardarDatos();
+        }
+
+        // Returns true only if the data was saved; in any case the user is told the result.
+        private bool guardarDatos()
         {
             // Only the title is required; the other fields may be saved empty.
             if (txtTitulo.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Favor de especificar lo siguiente:\n-->Un título para la Empresa.\n", Text);
-                return;
+                return false;
             }
             // The branch id comes from the sucursal app setting and must parse as an integer.
             oSucursal.idSucursal = int.Parse(ConfigurationManager.AppSettings["sucursal"].ToString());
@@ -52,22 +65,51 @@
             oSucursal.municipioEmpresa = txtMunicipio.Text.Trim();
             // The RFC is stored in upper case, while the other texts keep the typed case.
             oSucursal.rfcEmpresa = txtRFC.Text.Trim().ToUpper();
-            if (oSucursal.GuardarDatosEmpresa() == 0)
-            {
-                // After a successful save, reloads the configuration messages, the same source
-                // Load reads from.
-                Globales.cargarMensajesConfiguracion();
-                MessageBox.Show("Se guardaron los datos de la Empresa", Text);
-            }
-            else
+            if (oSucursal.GuardarDatosEmpresa() != 0)
             {
                 MessageBox.Show("No se pudo guardar los cambios", Text);
+                return false;
             }
+            datosGuardados = leerDatos();
+            // After a successful save, reloads the configuration messages, the same source
+            // Load reads from.
+            Globales.cargarMensajesConfiguracion();
+            MessageBox.Show("Se guardaron los datos de la Empresa", Text);
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // The five fields as a save would store them, always in the same order.
+        private string[] leerDatos()
+        {
+            return new string[]
+            {
+                txtTitulo.Text.Trim(),
+                txtSubTitulo.Text.Trim(),
+                txtDireccion.Text.Trim(),
+                txtMunicipio.Text.Trim(),
+                txtRFC.Text.Trim().ToUpper()
+            };
+        }
+
+        private void frmDatosEmpresa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a Windows shutdown or program exit goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing || leerDatos().SequenceEqual(datosGuardados))
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar.\n¿Desea guardarlos antes de cerrar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that does not succeed keeps the form open with the typed text.
+            if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !guardarDatos()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmDatosEmpresa_KeyDown(object sender, KeyEventArgs e)
